A signal step that fails still reports that its signal was sent successfully, and an unusable ttl in the configuration raises an error that does not say which signal is at fault. Failures should describe themselves truthfully and specifically, so operators can find the cause.

The result of a signal step carries two statements that can contradict each other. Success takes the value of result, but ResultText is always formatted as "was sent successfully". For a message named OrderReady with result false, the step yields Success = false next to the text The signal "OrderReady" was sent successfully. Anyone reading the text, in a log or a later step, is told the opposite of what happened. The configuration side has a related gap: a non-empty ttl goes straight into int.Parse, whose exception knows nothing about signals, so with several of them configured the reader has to hunt for the bad one.

For the result I choose the text by the same result value that feeds Success, so the two cannot disagree. Throwing on false would be the other route, but false is already an ordinary outcome here, and whatever reads Success probably relies on getting a result back. The success wording stays exactly as it is, since something may match on it.

For ttl I use int.TryParse, which accepts the same input as int.Parse without an explicit style, and throw a FormatException naming the value, the message name and the id. Falling back to 0 would hide a typing mistake behind the value that a missing ttl gets. With ttl="30s" the present lines throw a FormatException with only the general parsing text; the new one quotes 30s and the signal. With ttl="3000000000" the present lines throw an OverflowException, and that becomes a FormatException too, a small change of type for anyone catching it directly. A ttl of "500" still gives 500, and TTL is assigned only after parsing succeeds.

MessageName and Id must be read before ttl for the message to be useful, which is worth checking. Tests should pin both result texts, the message for 30s, the exception type for the oversized number, and 0 for a missing ttl.

@@ -44,7 +44,10 @@
                 return new ActionResult
                 {
                     Success = result,
-                    ResultText = String.Format("The signal \"{0}\" was sent successfully", _action.MessageName),
+                    // A false result is a failed step, so its text must not claim success.
+                    ResultText = result
+                        ? String.Format("The signal \"{0}\" was sent successfully", _action.MessageName)
+                        : String.Format("The signal \"{0}\" could not be sent: the signal hub returned false", _action.MessageName),
                     Data = null
                 };
             }
@@ -116,9 +119,17 @@
 
                 if (!string.IsNullOrEmpty(reader["ttl"]))
                 {
-                    // int.Parse throws on a non-numeric ttl. A missing ttl becomes 0 here, whereas
-                    // signalreply defaults to 1000.
-                    TTL = int.Parse(reader.GetAttribute("ttl"));
+                    // A ttl that is not an int throws, naming the value and the signal. A missing
+                    // ttl becomes 0 here, whereas signalreply defaults to 1000.
+                    int ttl;
+                    if (!int.TryParse(reader.GetAttribute("ttl"), out ttl))
+                    {
+                        throw new FormatException(String.Format(
+                            "The ttl \"{0}\" of the signal \"{1}\" (id \"{2}\") is not a valid 32-bit integer",
+                            reader.GetAttribute("ttl"), MessageName, Id));
+                    }
+
+                    TTL = ttl;
                 }
                 else
                 {
